Validation in the application manager sends its requests only through the stored local bridge, while the other operations ask the service provider for one. An instance hosted with a provider but no stored bridge can therefore open an application and then throw as soon as validation is asked for. The reverse gap exists too: when the provider has no bridge to offer, the other operations give up even though a stored one is usable. All application-manager operations should follow one rule: provider first, stored bridge otherwise. With neither, validation should report false and announce nothing, not throw. Request payloads must stay as they are.

The application manager has two sources for the object that carries its commands: m_ServiceProvider, which can be asked for SPVcBridgeServicesLocal, and the field m_LocalSvc. Opening, creating, saving and reading an application each spell out the same choice between them. ValidateRTE, ValidateProgress and GetValidationMessages make no choice at all and call SendBridgeCommand on m_LocalSvc directly. The comment in ValidateRTE even says that the field has to be set for this to work.

That matters because the class is built in two ways. The package constructs it with itself as an IServiceProvider, and another host constructs it with a PVcBridgeServicesLocal. The first way probably leaves m_LocalSvc empty, though the constructor still has to be checked. If so, the validation half of the manager is unusable in exactly the host where the rest of it works.

Take an instance with a provider that returns a bridge and with m_LocalSvc null. OpenExistingApplication gets its bridge from the provider and can carry on. ValidateRTE then fires the started event, builds the validator path, and throws NullReferenceException at m_LocalSvc.SendBridgeCommand. A listener has been told that validation began, and no polling thread exists that could ever tell it that validation ended. Under the new code the same call takes the provider's bridge, fires the started event, sends the request and starts the thread.

The copied choice has its own flaw. It reads the field in an else-if that hangs on the provider being null, so a provider that exists but answers with nothing usable hides a perfectly good m_LocalSvc. With such a provider, SetPlatformMajorVersion(3) returns false today and sends nothing. With the new rule it falls back to the field and sends [["PlatformMajorVersion"],["3"]] to the root device, and its result depends on the engine's reply.

I want that fallback for a second reason. If I simply moved validation onto the existing rule, an instance with a silent provider and a set field would lose validation that works for it today. Asking the provider first and then the field means that validation keeps a bridge wherever it has one now, and gains one wherever only the provider has it. The other operations only gain as well.

So the rule goes into one private method, ResolveApplicationBridge, and every operation calls it. I could instead patch the three validation methods with yet another copy of the block, but that block is already repeated through the file, and the fallback would have to be corrected in each copy. I could also have a constructor fill m_LocalSvc from the provider once. That fixes the moment of lookup to construction time, when the service may not be registered yet, whereas the present operations ask afresh on each call. I keep that timing.

When both sources hold a bridge and they are different objects, validation moves from the field to the provider's. I think that is right. The validator path is built from m_AppId, an id handed out through the bridge that created or opened the application, and that bridge comes from the provider first. Sending the id through a different bridge could address an application that the other side does not know.

The polling thread needs some care. ValidateProgress runs on its own thread, and a design-time host may not welcome service lookups from there. I therefore resolve the bridge once in ValidateRTE and pass it into ValidateProgress as a parameter. This also guarantees that a run is polled through the same bridge that started it, even if the provider would give a different answer halfway. The thread is created with a lambda that takes no arguments, which binds to the plain ThreadStart constructor, and the culture assignment after it is untouched.

With no bridge from either source, ValidateRTE has to decide what to say. I look the bridge up before the started event, so the method returns false and raises nothing. Firing the started event first would leave listeners waiting, and following it with the completion event would claim that a validation took place. This replaces an exception with a quiet false, so anyone who calls ValidateRTE and looks at the result should be checked for how they treat it. GetValidationMessages does the same at its first request: it returns false, where today the call on a null field throws.

The three platform setters deserve more than a swapped lookup. SetPlatformType, SetPlatformMajorVersion and SetPlatformMinorVersion are the same method three times over: resolve, build a one-property payload, send it to the empty device uid, test the reply. Only the property name and the encoded value differ. I give them one private method, SetRootDeviceProperty, which takes the name and a value that is already JSON text, so the bridge is resolved in one place for all three.

The payloads have to come out the same, character for character, because the engine reads them. The platform name still goes through JsonConvert.ToString, so a name such as A"B is sent as [["PlatformType"],["A\"B"]] both before and after. The versions stay JSON strings and do not become numbers: minor version 12 gives [["PlatformMinorVersion"],["12"]] as it does now. Passing ready JSON text instead of a raw value is what lets the two encodings live side by side without a flag.

Error handling in the setters keeps its shape. The lookup, the send and the reply test stay inside the try, so an exception from the provider or the bridge still ends in false. Only the encoding of the value moves out in front of it, and quoting a string or a long has no reason to throw. GetPlatformType likewise keeps its lookup inside its own try, so a provider that throws is handled there as before.

Three comments would become false and have to follow. The summary at the top says that m_LocalSvc is used only when there is no provider, the note in GetApplicationIdFromName says that m_LocalSvc is not tried when the provider returns nothing usable, and the note in ValidateRTE says that validation needs the field to be set. The code that validation shares with other parts also needs a look: GetValidationMessages goes on to read message properties in a block after its first request, and whatever performs that read probably has its own way of finding a bridge. If it relies on the field alone, it needs the same rule.

Tests should use a fake bridge that records commands and a fake provider. With only the provider's bridge, ValidateRTE should send its request and the completion event should arrive once the fake reports progress 100. With a provider that returns null and a stored bridge, SetPlatformMajorVersion(3) should send the payload above. With two distinct bridges, every command, including those from the polling thread, should land on the provider's. With none, ValidateRTE and GetValidationMessages should return false, the message list should be empty and not null, and neither validation event should fire.

@@ -1,8 +1,9 @@
 /*
  * Implements the application-manager part of the bridge service by sending JSON command strings
- * through an IPVcLocalServices bridge and parsing the JSON replies with Newtonsoft.Json. Most
- * public methods first resolve the bridge: the service provider comes first, and the stored
- * m_LocalSvc is used only when there is no provider. They then address a device path such as
+ * through an IPVcLocalServices bridge and parsing the JSON replies with Newtonsoft.Json. All
+ * public methods find the bridge through ResolveApplicationBridge: the service provider comes
+ * first, and the stored m_LocalSvc is used when there is no provider or the provider has no
+ * bridge to offer. They then address a device path such as
  * "/Applications/{id}" and build property-name/value arrays as literal strings.
  * CreateNewApplication and OpenExistingApplication store the chosen id in m_AppId, which
  * SaveApplication, ValidateRTE, ValidateProgress and GetValidationMessages later use, so one of
@@ -53,6 +54,30 @@
     public partial class PVcBridgeServices : IPVcApplicationManager, IPVcCommunicationManager, IPVcLocaleManager, IPVcScreenManager, IPVcSettingsManager, IPVcSystemInfo, IPVcAlarmManager, IPVcRecipeManager, IPVcTagManager, IPVcSecurityManager, IPVcPanelDevices, IPVcEventPublisher, SPVcBridgeServices
     {
         #region Core
+        /// <summary>
+        /// Finds the bridge that application-manager requests are sent through. Returns null when
+        /// neither the service provider nor the stored field has one.
+        /// </summary>
+        private IPVcLocalServices ResolveApplicationBridge()
+        {
+            IPVcLocalServices cLocalSvc = null;
+
+            // The provider is asked on every call, so a service registered after construction is
+            // still found.
+            if (m_ServiceProvider != null)
+            {
+                cLocalSvc = m_ServiceProvider.GetService(typeof(SPVcBridgeServicesLocal)) as IPVcLocalServices;
+            }
+
+            // A provider without a usable bridge must not hide the stored one.
+            if (cLocalSvc == null)
+            {
+                cLocalSvc = m_LocalSvc;
+            }
+
+            return cLocalSvc;
+        }
+
         /// <summary>
         /// Converts a pattern style integer to the corresponding PVcCommonLibrary pattern style enum.
         /// </summary>
@@ -172,19 +197,7 @@
         {
             // The out value is reset first so that every false return leaves applicationId at 0.
             applicationId = 0;
-            IPVcLocalServices cLocalSvc = null;
-
-            // The provider wins even when m_LocalSvc is set. If the provider returns nothing that
-            // implements IPVcLocalServices, cLocalSvc stays null and the method returns false
-            // without trying m_LocalSvc.
-            if (m_ServiceProvider != null)
-            {
-                cLocalSvc = m_ServiceProvider.GetService(typeof(SPVcBridgeServicesLocal)) as IPVcLocalServices;
-            }
-            else if (m_LocalSvc != null)
-            {
-                cLocalSvc = m_LocalSvc;
-            }
+            IPVcLocalServices cLocalSvc = ResolveApplicationBridge();
             if (cLocalSvc == null)
             {
                 return false;
@@ -278,16 +291,7 @@
         {
             try
             {
-                IPVcLocalServices cLocalSvc = null;
-
-                if (m_ServiceProvider != null)
-                {
-                    cLocalSvc = m_ServiceProvider.GetService(typeof(SPVcBridgeServicesLocal)) as IPVcLocalServices;
-                }
-                else if (m_LocalSvc != null)
-                {
-                    cLocalSvc = m_LocalSvc;
-                }
+                IPVcLocalServices cLocalSvc = ResolveApplicationBridge();
 
                 if (cLocalSvc == null)
                 {
@@ -316,66 +320,48 @@
 
         bool IPVcApplicationManager.SetPlatformType(string platformName)
         {
+            // JsonConvert.ToString quotes and escapes the name, so a platform named X produces
+            // [["PlatformType"],["X"]], and quotes inside the name stay valid JSON.
+            return SetRootDeviceProperty("PlatformType", JsonConvert.ToString(platformName));
+        }
+
+        /// <summary>
+        /// Sets the major version of the platform major version.
+        /// </summary>
+        bool IPVcApplicationManager.SetPlatformMajorVersion(long majorVersion)
+        {
+            // The number is sent as a JSON string, not a JSON number: majorVersion 3 produces
+            // [["PlatformMajorVersion"],["3"]].
+            return SetRootDeviceProperty("PlatformMajorVersion", @"""" + majorVersion + @"""");
+        }
+
+
+        bool IPVcApplicationManager.SetPlatformMinorVersion(long minorVersion)
+        {
+            // Same shape as the major version, e.g. 12 produces
+            // [["PlatformMinorVersion"],["12"]].
+            return SetRootDeviceProperty("PlatformMinorVersion", @"""" + minorVersion + @"""");
+        }
+
+        /// <summary>
+        /// Sets one property of the root device (empty uid). jsonValue must already be JSON text,
+        /// including the quotes of a string value.
+        /// </summary>
+        private bool SetRootDeviceProperty(string propertyName, string jsonValue)
+        {
+            // Success means only that the engine's reply was not flagged as an error; exceptions
+            // from the bridge are swallowed and leave res false.
             bool res = false;
             try
             {
-                IPVcLocalServices cLocalSvc = null;
-
-                if (m_ServiceProvider != null)
-                {
-                    cLocalSvc = m_ServiceProvider.GetService(typeof(SPVcBridgeServicesLocal)) as IPVcLocalServices;
-                }
-                else if (m_LocalSvc != null)
-                {
-                    cLocalSvc = m_LocalSvc;
-                }
+                IPVcLocalServices cLocalSvc = ResolveApplicationBridge();
 
                 if (cLocalSvc == null)
                 {
                     return false;
                 }
 
-                // JsonConvert.ToString quotes and escapes the name, so a platform named X produces
-                // [["PlatformType"],["X"]], and quotes inside the name stay valid JSON.
-                string value = @"[[""PlatformType""],[" + JsonConvert.ToString(platformName) + @"]]";
-                string r = cLocalSvc.SendBridgeCommand(@"", CMD_SETPROPERTY, value, REQ_POST);
-                // Success means only that the engine's reply was not flagged as an error;
-                // exceptions from the bridge are swallowed and leave res false.
-                res = !IsResponseError(r);
-            }
-            catch (System.Exception ex)
-            {
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Sets the major version of the platform major version.
-        /// </summary>
-        bool IPVcApplicationManager.SetPlatformMajorVersion(long majorVersion)
-        {
-            bool res = false;
-            try
-            {
-                IPVcLocalServices cLocalSvc = null;
-
-                if (m_ServiceProvider != null)
-                {
-                    cLocalSvc = m_ServiceProvider.GetService(typeof(SPVcBridgeServicesLocal)) as IPVcLocalServices;
-                }
-                else if (m_LocalSvc != null)
-                {
-                    cLocalSvc = m_LocalSvc;
-                }
-
-                if (cLocalSvc == null)
-                {
-                    return false;
-                }
-
-                // The number is sent as a JSON string, not a JSON number: majorVersion 3 produces
-                // [["PlatformMajorVersion"],["3"]].
-                string value = @"[[""PlatformMajorVersion""],[""" + majorVersion + @"""]]";
+                string value = @"[[""" + propertyName + @"""],[" + jsonValue + @"]]";
                 string r = cLocalSvc.SendBridgeCommand(@"", CMD_SETPROPERTY, value, REQ_POST);
                 res = !IsResponseError(r);
             }
@@ -385,54 +371,11 @@
             return res;
         }
 
-
-        bool IPVcApplicationManager.SetPlatformMinorVersion(long minorVersion)
-        {
-            bool res = false;
-            try
-            {
-                IPVcLocalServices cLocalSvc = null;
-
-                if (m_ServiceProvider != null)
-                {
-                    cLocalSvc = m_ServiceProvider.GetService(typeof(SPVcBridgeServicesLocal)) as IPVcLocalServices;
-                }
-                else if (m_LocalSvc != null)
-                {
-                    cLocalSvc = m_LocalSvc;
-                }
-
-                if (cLocalSvc == null)
-                {
-                    return false;
-                }
-
-                // Same shape as the major version, e.g. 12 produces
-                // [["PlatformMinorVersion"],["12"]].
-                string value = @"[[""PlatformMinorVersion""],[""" + minorVersion + @"""]]";
-                string r = cLocalSvc.SendBridgeCommand(@"", CMD_SETPROPERTY, value, REQ_POST);
-                res = !IsResponseError(r);
-            }
-            catch (System.Exception ex)
-            {
-            }
-            return res;
-        }
-
         #region CreateNewApplication Methods
         bool IPVcApplicationManager.CreateNewApplication(out int appId)
         {
             appId = 0;
-            IPVcLocalServices cLocalSvc = null;
-
-            if (m_ServiceProvider != null)
-            {
-                cLocalSvc = m_ServiceProvider.GetService(typeof(SPVcBridgeServicesLocal)) as IPVcLocalServices;
-            }
-            else if (m_LocalSvc != null)
-            {
-                cLocalSvc = m_LocalSvc;
-            }
+            IPVcLocalServices cLocalSvc = ResolveApplicationBridge();
 
             if (cLocalSvc == null)
             {
@@ -468,16 +411,7 @@
         {
             bool retVal = false;
             appId = 0;
-            IPVcLocalServices cLocalSvc = null;
-
-            if (m_ServiceProvider != null)
-            {
-                cLocalSvc = m_ServiceProvider.GetService(typeof(SPVcBridgeServicesLocal)) as IPVcLocalServices;
-            }
-            else if (m_LocalSvc != null)
-            {
-                cLocalSvc = m_LocalSvc;
-            }
+            IPVcLocalServices cLocalSvc = ResolveApplicationBridge();
 
             if (cLocalSvc != null)
             {
@@ -595,16 +529,7 @@
         bool IPVcApplicationManager.SaveApplication(string fileName)
         {
             bool retVal = false;
-            IPVcLocalServices cLocalSvc = null;
-
-            if (m_ServiceProvider != null)
-            {
-                cLocalSvc = m_ServiceProvider.GetService(typeof(SPVcBridgeServicesLocal)) as IPVcLocalServices;
-            }
-            else if (m_LocalSvc != null)
-            {
-                cLocalSvc = m_LocalSvc;
-            }
+            IPVcLocalServices cLocalSvc = ResolveApplicationBridge();
 
             if (cLocalSvc != null)
             {
@@ -656,11 +581,17 @@
             string value = string.Empty;
             string res = string.Empty;
 
+            // The bridge is looked up before anything is announced, so a run that cannot reach the
+            // engine ends here and raises neither of the validation events.
+            IPVcLocalServices cLocalSvc = ResolveApplicationBridge();
+            if (cLocalSvc == null)
+            {
+                return false;
+            }
+
             // Fire "ValidationStarted" event
             m_PVcApplicationManagerEventPublisher.FireValidationStartedEvent();
 
-            // This method and the polling thread call m_LocalSvc directly rather than resolving
-            // through the service provider, so they need that field to be set.
             devUid = "/Applications/" + m_AppId.ToString() + @"/Validator";
 
             int nMapSrcReference = (int)ValidationMapSrcReferenceEnum.ValidateTargetApp;
@@ -670,12 +601,12 @@
             // is not inspected.
             value = @"[[""ValidationTypeFilter"",""Target""],[" + nMapSrcReference + @",""Application""]]";
 
-            res = m_LocalSvc.SendBridgeCommand(devUid, CMD_SETPROPERTY, value, REQ_POST);
+            res = cLocalSvc.SendBridgeCommand(devUid, CMD_SETPROPERTY, value, REQ_POST);
 
             //
             // Now, monitor the validator tool for completion
             //
-            System.Threading.Thread validationThread = new System.Threading.Thread(ValidateProgress);
+            System.Threading.Thread validationThread = new System.Threading.Thread(() => ValidateProgress(cLocalSvc));
             // Ensure the new thread culture is te same culture as the main thread
             validationThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
 
@@ -686,7 +617,9 @@
         }
 
         // Do this in another thread
-        private void ValidateProgress()
+        // The bridge that started the run is handed over, so the service provider is never asked
+        // from this thread and the whole run is polled through one bridge.
+        private void ValidateProgress(IPVcLocalServices cLocalSvc)
         {
             string devUid = string.Empty;
             string value = string.Empty;
@@ -707,7 +640,7 @@
                 //
                 // Query the ValidationProgress property until its value == 100
                 //
-                res = m_LocalSvc.SendBridgeCommand(devUid, CMD_GETPROPERTY, value, REQ_POST);
+                res = cLocalSvc.SendBridgeCommand(devUid, CMD_GETPROPERTY, value, REQ_POST);
 
                 if (IsResponseError(res))
                 {
@@ -761,7 +694,14 @@
             // ResponsePayload: {"devices": [{"devId": 1, "devType": "ValidatorDialog.ValidationMsg"}, ...]}
             devUid = "/Applications/" + m_AppId.ToString() + @"/Validator/ValidationMsgs";
             value = "[null,null]";
-            res = m_LocalSvc.SendBridgeCommand(devUid, CMD_ENUM, value, REQ_POST);
+
+            // Without a bridge there is nothing to read, and the caller keeps the empty list.
+            IPVcLocalServices cLocalSvc = ResolveApplicationBridge();
+            if (cLocalSvc == null)
+            {
+                return false;
+            }
+            res = cLocalSvc.SendBridgeCommand(devUid, CMD_ENUM, value, REQ_POST);
 
             // Check for response errors
             if (IsResponseError(res))
@@ -852,16 +792,7 @@
         bool IPVcApplicationManager.GetApplicationPlatform(int appId, out string platformName)
         {
             bool bRet = false;
-            IPVcLocalServices cLocalSvc = null;
-
-            if (m_ServiceProvider != null)
-            {
-                cLocalSvc = m_ServiceProvider.GetService(typeof(SPVcBridgeServicesLocal)) as IPVcLocalServices;
-            }
-            else if (m_LocalSvc != null)
-            {
-                cLocalSvc = m_LocalSvc;
-            }
+            IPVcLocalServices cLocalSvc = ResolveApplicationBridge();
 
             platformName = "";
             if (cLocalSvc != null)
@@ -910,16 +841,7 @@
         bool IPVcApplicationManager.GetApplication(int appId, PVcApplication application)
         {
             bool bRet = false;
-            IPVcLocalServices cLocalSvc = null;
-
-            if (m_ServiceProvider != null)
-            {
-                cLocalSvc = m_ServiceProvider.GetService(typeof(SPVcBridgeServicesLocal)) as IPVcLocalServices;
-            }
-            else if (m_LocalSvc != null)
-            {
-                cLocalSvc = m_LocalSvc;
-            }
+            IPVcLocalServices cLocalSvc = ResolveApplicationBridge();
 
             if (cLocalSvc != null)
             {
